The admission category tests can pass while the page is doing the wrong thing. The check that a saved category can be found looks for its name after a search for that same name, so the search box alone may satisfy it. The edit and delete tests look only at the row they act on, so a page that changed or removed other categories as well would go unnoticed. We want these tests to prove that search, edit and delete reach the chosen category and no other, and that a student in a different category does not block a delete.

The weakest check is the last one in the save test. It asserts that the new name occurs in the HTML returned by Open(name), and Open puts that same name into txtSearchDate before clicking imgbtnSearch. A text box on a posted-back page normally renders with the text it was sent, so the name is probably in the response whether or not the grid found anything. The assertion then says very little about the search or about the saved row being listed.

Take a name such as "P059 Category 1a2b3c4d" and suppose the search returns an empty grid. Under the present line the response can still hold that text as the value of the search box, and the assertion passes. If the test goes on to raise lnkEdit and reads txtFullName from the form that opens, an empty grid leaves it no row to open, so the test should fail. That is the outcome I want.

So I keep the existing assertion and follow it with a reopening of the saved category. That gives me the form's own view of the four values the test entered: the full name, the short code RTE, the 1 chosen in ddlFY and the 12 chosen in ddlFYID. The SQL count just above already proves what was stored. Reading the form proves that the page finds the row again and loads it correctly, which is a different claim.

I consider counting how often the name appears in the HTML instead, expecting one occurrence for the box and one for the grid. That ties the test to incidental markup: a tooltip or a hidden field repeating the name would upset the number. Opening the row through lnkEdit is something the update test already does, so it leans on a route these tests depend on anyway.

The second gap is in the update test. It confirms that the row with the known ID has the new name, FY 1 and FYID 24, and it looks nowhere else. An update whose condition is too wide would satisfy that count just as well as a correct one. The delete test has the same shape: it checks that the ID is gone, which is also true if the page clears out more than it should.

With illustrative IDs, say the opened category is 41 and another is 42, both stored with FY 1 and FYID 6. If saving wrongly writes the form to both rows, the present query for 41 still returns 1 and the test passes. With the second category checked as well, the query for 42 with its own name, FY 1 and FYID 6 returns 0 where 1 is expected, and the test fails on the damage itself.

The companion row should resemble the target as closely as possible, since a mistaken condition is most likely to catch something similar. AddCategory already gives every row the short name P059 and the AdmissionCategory table name, and I pass the same FY and FYID too. The two rows then differ only in ID and in the random tail of the full name. A condition on anything shared between them touches both and shows up.

Comparing a whole row is needed in several tests, so I put it in one helper beside AddCategory. It counts rows matching the ID, table name, short name, full name, FY and FYID, and expects exactly one. The update test can use it for the renamed row as well. That keeps all four conditions of its present query and adds the table name and the short name, which the test never edits and which should therefore survive the save.

The refused delete benefits from the same comparison. Today it shows the message and then only that a row with that ID exists. A page that blanked the category, or detached the student before giving up, would still pass. I want the category to hold all its values and the student row to keep its AdmissionCategoryID, because a refusal ought to leave both sides as they were.

That refusal has a counterpart that needs its own case. The page has to decide whether the particular category is in use. If it asked only whether any student has a category at all, the refusal test would pass, and the unused-category test might pass or fail depending on what else tblAdmission contains. A student placed in the companion category makes this deterministic: deleting the unused one must succeed, while the companion and its student stay.

Search gets a case of its own too, since every test that goes through Open relies on it narrowing the grid. With two categories present, a search for either must not show the other's name. Absence alone would be satisfied by an empty grid, so the case also opens each result and compares the full name. I avoid searching for a shared fragment, because whether the page matches partial text still has to be checked and nothing here depends on it.

Cleanup needs some care with more rows in play. I insert the companion inside the try block, so a failure at that point still removes the first category. Every name is generated before the try and dropped in the finally block, and DropCategory for a name that was never inserted simply deletes nothing. Where a student is involved, its row goes first, in the same order the refusal test uses. The comment about both names being dropped has to mention the third.

The long expressions that find a field by the end of its key become a small helper, as the form is now read in several places. It keeps matching on the end of the key, and that matters for ddlFY: a key ending in $ddlFYID does not end in $ddlFY, so the two dropdowns cannot be confused. What remains an assumption is that the edit form exposes txtShortName and ddlFY among its fields as it does ddlFYID. That is probably so, since the save test sets both by name, but the first run should confirm it.

@@ -1,6 +1,7 @@
 /*
- * Tests the admission category master page: saving, opening for edit, deleting, refusing to delete
- * a category that a student row points at, and refusing a blank page number. AdmissionCategoryDb
+ * Tests the admission category master page: saving, searching, opening for edit, deleting, refusing
+ * to delete a category that a student row points at, and refusing a blank page number. The edit and
+ * delete tests keep a second category that must stay as it was. AdmissionCategoryDb
  * inserts rows straight into mstMasters under the AdmissionCategory table name and removes them by
  * name. It stores its second argument in FY and its third in FYID.
  */
@@ -30,6 +31,19 @@
     /// <summary>Signs in and opens the page with the grid searched for the name.</summary>
     public static Site Open(string name) =>
         Site.SignIn().Get("/Masters/AdmissionCategory.aspx").Set("txtSearchDate", name).Click("imgbtnSearch");
+
+    /// <summary>Value of the form field that belongs to the named control.</summary>
+    public static string Field(Site site, string control) =>
+        site.Fields[site.Fields.Keys.First(k => k.EndsWith("$" + control))];
+
+    /// <summary>Checks every column AddCategory writes, on the row with the ID.</summary>
+    public static void AssertHolds(long id, string name, string needed, int validity) =>
+        Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstMasters WHERE ID = @id AND TableName = 'AdmissionCategory' AND ShortName = 'P059' AND FullName = @n AND FY = @f AND FYID = @v",
+            ("@id", id), ("@n", name), ("@f", needed), ("@v", validity)));
+
+    public static void AssertStudentIn(string student, long categoryId) =>
+        Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblAdmission WHERE StudentName = @s AND AdmissionCategoryID = @c",
+            ("@s", student), ("@c", categoryId)));
 }
 
 public class AdmissionCategoryTests
@@ -52,45 +66,98 @@
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstMasters WHERE TableName = 'AdmissionCategory' AND FullName = @n AND ShortName = 'RTE' AND FY = '1' AND FYID = 12",
                 ("@n", name)));
             Assert.Contains(name, AdmissionCategoryDb.Open(name).Html);
+            // The search box can repeat the name even over an empty grid, so the row is opened too.
+            var opened = AdmissionCategoryDb.Open(name).Event("lnkEdit");
+            Assert.Equal(name, AdmissionCategoryDb.Field(opened, "txtFullName"));
+            Assert.Equal("RTE", AdmissionCategoryDb.Field(opened, "txtShortName"));
+            Assert.Equal("1", AdmissionCategoryDb.Field(opened, "ddlFY"));
+            Assert.Equal("12", AdmissionCategoryDb.Field(opened, "ddlFYID"));
         }
         finally { AdmissionCategoryDb.DropCategory(name); }
     }
 
     [Fact]
+    public void SearchFindsOnlyTheCategoryAskedFor()
+    {
+        string name = AdmissionCategoryDb.Unique("P059 Category"), other = AdmissionCategoryDb.Unique("P059 Category");
+        AdmissionCategoryDb.AddCategory(name, "0", 0);
+        try
+        {
+            AdmissionCategoryDb.AddCategory(other, "0", 0);
+            Site first = AdmissionCategoryDb.Open(name), second = AdmissionCategoryDb.Open(other);
+            Assert.DoesNotContain(other, first.Html);
+            Assert.DoesNotContain(name, second.Html);
+            // An empty grid would pass the two checks above, so each result is opened as well.
+            Assert.Equal(name, AdmissionCategoryDb.Field(first.Event("lnkEdit"), "txtFullName"));
+            Assert.Equal(other, AdmissionCategoryDb.Field(second.Event("lnkEdit"), "txtFullName"));
+        }
+        finally { AdmissionCategoryDb.DropCategory(name); AdmissionCategoryDb.DropCategory(other); }
+    }
+
+    [Fact]
     public void OpenedCategoryUpdates()
     {
-        // Both names are dropped in the finally block, because the row holds the new name only if
-        // the update went through.
+        // Old and new name are both dropped in the finally block, because the row holds the new
+        // name only if the update went through. The other category is dropped there too.
         string name = AdmissionCategoryDb.Unique("P059 Category"), renamed = AdmissionCategoryDb.Unique("P059 Renamed");
+        string other = AdmissionCategoryDb.Unique("P059 Category");
         long id = AdmissionCategoryDb.AddCategory(name, "1", 6);
         try
         {
+            long otherId = AdmissionCategoryDb.AddCategory(other, "1", 6);
             // The category was added with FY "1" and FYID 6, so the edit form should show 6 in
             // ddlFYID.
             var site = AdmissionCategoryDb.Open(name).Event("lnkEdit");
-            Assert.Equal(name, site.Fields[site.Fields.Keys.First(k => k.EndsWith("$txtFullName"))]);
-            Assert.Equal("6", site.Fields[site.Fields.Keys.First(k => k.EndsWith("$ddlFYID"))]);
+            Assert.Equal(name, AdmissionCategoryDb.Field(site, "txtFullName"));
+            Assert.Equal("6", AdmissionCategoryDb.Field(site, "ddlFYID"));
             site.Set("txtFullName", renamed).Set("ddlFYID", "24").Click("btnSave");
             Assert.Contains("Record Updated Successfully", site.Html);
-            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstMasters WHERE ID = @id AND FullName = @n AND FY = '1' AND FYID = 24",
-                ("@id", id), ("@n", renamed)));
+            AdmissionCategoryDb.AssertHolds(id, renamed, "1", 24);
+            AdmissionCategoryDb.AssertHolds(otherId, other, "1", 6);
         }
-        finally { AdmissionCategoryDb.DropCategory(name); AdmissionCategoryDb.DropCategory(renamed); }
+        finally { AdmissionCategoryDb.DropCategory(name); AdmissionCategoryDb.DropCategory(renamed); AdmissionCategoryDb.DropCategory(other); }
     }
 
     [Fact]
     public void UnusedCategoryDeletes()
     {
-        string name = AdmissionCategoryDb.Unique("P059 Category");
+        string name = AdmissionCategoryDb.Unique("P059 Category"), other = AdmissionCategoryDb.Unique("P059 Category");
         long id = AdmissionCategoryDb.AddCategory(name, "0", 0);
         try
         {
+            long otherId = AdmissionCategoryDb.AddCategory(other, "0", 0);
             // A category no row refers to should be deleted from the grid's delete link.
             var site = AdmissionCategoryDb.Open(name).Event("lnkDelete");
             Assert.Contains("Record Deleted Successfully", site.Html);
             Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM mstMasters WHERE ID = @id", ("@id", id)));
+            AdmissionCategoryDb.AssertHolds(otherId, other, "0", 0);
         }
-        finally { AdmissionCategoryDb.DropCategory(name); }
+        finally { AdmissionCategoryDb.DropCategory(name); AdmissionCategoryDb.DropCategory(other); }
+    }
+
+    [Fact]
+    public void StudentInAnotherCategoryDoesNotStopADelete()
+    {
+        string name = AdmissionCategoryDb.Unique("P059 Category"), other = AdmissionCategoryDb.Unique("P059 Category");
+        string student = AdmissionCategoryDb.Unique("P059 Student");
+        long id = AdmissionCategoryDb.AddCategory(name, "0", 0);
+        try
+        {
+            // The student row refers to the other category, so the first one is free to go.
+            long otherId = AdmissionCategoryDb.AddCategory(other, "0", 0);
+            Site.Sql("INSERT INTO tblAdmission (FY, StudentName, AdmissionCategoryID) VALUES ('2025-2026', @s, @c)", ("@s", student), ("@c", otherId));
+            var site = AdmissionCategoryDb.Open(name).Event("lnkDelete");
+            Assert.Contains("Record Deleted Successfully", site.Html);
+            Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM mstMasters WHERE ID = @id", ("@id", id)));
+            AdmissionCategoryDb.AssertHolds(otherId, other, "0", 0);
+            AdmissionCategoryDb.AssertStudentIn(student, otherId);
+        }
+        finally
+        {
+            Site.Sql("DELETE FROM tblAdmission WHERE StudentName = @s", ("@s", student));
+            AdmissionCategoryDb.DropCategory(name);
+            AdmissionCategoryDb.DropCategory(other);
+        }
     }
 
     [Fact]
@@ -105,7 +172,8 @@
         {
             var site = AdmissionCategoryDb.Open(name).Event("lnkDelete");
             Assert.Contains("Record Not Deleted", site.Html);
-            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstMasters WHERE ID = @id", ("@id", id)));
+            AdmissionCategoryDb.AssertHolds(id, name, "0", 0);
+            AdmissionCategoryDb.AssertStudentIn(student, id);
         }
         finally
         {
